A dynamic demodulation item reports one speed, the average of its start and end speed. A measurement that runs from 20 to 30 therefore looks exactly like one held at 25, although a drifting speed affects how far the result can be trusted. Anyone who cares has to compare the two speeds by hand and remember the case where no speed is available. Let the item itself say how far the speed moved, in absolute terms and relative to its average, and whether that stays within a limit the caller chooses. Existing values and the stored data must not change.

The Speed getter returns the average of the start and end speed when a speed is present, and 0 otherwise. That is a sensible single number to show next to a measurement, but it throws away the one thing a reader of demodulation data is likely to ask next: did the machine hold its speed while the data was taken? With 20 and 30 the getter gives 25, and with 25 and 25 it gives 25 as well. Nothing in the item separates these two cases except the raw StartSpeed and EndSpeed.

Those two properties do make the answer reachable, but only with some care. They hand back their values without looking at whether a speed is available, whereas Speed does look. A caller who subtracts one from the other must therefore remember to check IsSpeedAvailable first, and one who wants a relative figure must also think about an average of zero. Each caller doing this alone would probably settle those corners differently, so the item is the right place for the arithmetic.

I want three things on the dynamic item. SpeedChange is the end speed minus the start speed, with its sign kept, so a rising speed and a falling one can be told apart. RelativeSpeedChange is the size of that change as a fraction of the average speed. IsSpeedSteady takes the largest acceptable fraction and answers yes or no. The spectrum and waveform items both derive from this class, so both get the members without any work of their own, while the static item derives from the base class and is untouched.

Working through 20 and 30 with a speed present: today Speed gives 25 and the item says nothing more. Afterwards Speed still gives 25, SpeedChange gives 10, RelativeSpeedChange gives 10 divided by 25, which is 0.4, and IsSpeedSteady(0.05f) is false. For 25 and 25, Speed is again 25, but now SpeedChange and RelativeSpeedChange are both 0 and IsSpeedSteady(0.05f) is true. With 30 and 20 the change is -10 and the relative figure is still 0.4, because the fraction describes size only.

I measure the fraction against the average rather than the start speed. The average is what Speed already reports, so the fraction refers to the number the user sees beside it. It also treats a rise from 20 to 30 and a fall from 30 to 20 alike, which dividing by the start speed would not: that would give 0.5 for one and a third for the other.

Zero needs a decision. When start and end are both 0, a plain division would be 0 by 0 and produce NaN, and every comparison with NaN is false, so a machine at standstill would be called unsteady. I return 0 as soon as the change is 0, before dividing. When the two speeds are opposite, such as -5 and 5, the average is 0 while the change is 10, and the division gives positive infinity. I leave that as it is: no finite limit accepts it, which is the right answer for a speed that passed through zero.

The missing speed is the other corner. SpeedChange follows the convention of Speed and gives 0 when there is none, and RelativeSpeedChange then gives 0 too. Taken alone, that 0 would pass any limit, so IsSpeedSteady checks for the speed explicitly and returns false without one. Not knowing the speed is no evidence that it was steady, and a filter built on this method should not let such items through.

The limit itself has to make sense. A negative fraction can never be met, and NaN would quietly turn every answer into false, so both raise ArgumentOutOfRangeException. I write the condition as the negation of "at least 0" so that one test covers both. A limit of 0 is allowed and means the two speeds must be equal. I considered a built-in default limit, but a reasonable figure probably depends on the machine and the analysis, and any number I chose here would be a guess dressed up as a rule.

Turning an unsteady speed into a quality flag is tempting, since quality is already derived from flags in this package. I decide against it. It would change the quality of existing items, and it would need exactly the fixed limit I have just declined to invent. Likewise I leave Speed alone, because whatever shows or compares it today relies on the average.

Storage must not move either. The class is a protobuf-net contract in which members take part through ProtoMember, so I give none of the new members that attribute and compute them on each read. Items saved earlier then answer the new questions as soon as they are loaded, because the start and end speeds are all that is needed. Storing the change as well would only add a second copy that could disagree with the first.

The comments deserve attention too. StartSpeed and EndSpeed should say that they return the stored value even when no speed is available, since that is the trap described above. The comment inside Speed should point to SpeedChange, and the constructor should explain that equal start and end speeds mean no change. I also want the method documentation to admit a limit of the data: only the two ends are known, so a speed that swings in between and returns still counts as steady.

Tests should pin 20 and 30, the reversed pair, and two equal speeds, each checking that Speed keeps its present value. They should include the boundary, where 20 and 30 with a limit of 0.4f is accepted because the comparison includes equality. Beyond that, they should cover both speeds at 0, -5 and 5, an item without speed whose start and end values are not zero, and the rejected limits -0.1f and NaN. A round trip through protobuf-net that compares SpeedChange before and after would confirm that nothing extra has to be stored.

@@ -2,7 +2,8 @@
  * Base data items of the demodulation package carry the flags that decide quality, and dynamic
  * items also carry sampling settings and a start and end speed. Quality and quality errors are
  * derived from the flags on each read through the flags extension methods, and every item reports
- * this package's identifier.
+ * this package's identifier. Dynamic items also tell how far the speed moved between start and
+ * end; that is computed from the two speeds on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Item with sampling settings and, if available, the speed at the start and at the end of the
+	/// measurement. Only the ProtoMember fields are serialized; the average speed and the speed
+	/// change are worked out from them, so items saved earlier report them as well.
+	/// </summary>
 	[ProtoContract]
 	public abstract class DemodulationDynamicDataItem : DemodulationDataItem
 	{
@@ -93,16 +99,57 @@
 			get
 			{
 				// Average of the start and end speed, so 20 and 30 give 25. Without speed it is 0;
-				// check IsSpeedAvailable to tell that apart from a real zero.
+				// check IsSpeedAvailable to tell that apart from a real zero. The average does not
+				// show how far the speed moved; see SpeedChange for that.
 				return _hasSpeed ? (_startSpeedValue + _endSpeedValue)/2 : 0;
 			}
 		}
 
+		/// <summary>
+		/// Speed at the start, returned as stored even when IsSpeedAvailable is false.
+		/// </summary>
 		public float StartSpeed{ get { return _startSpeedValue; } }
+
+		/// <summary>
+		/// Speed at the end, returned as stored even when IsSpeedAvailable is false.
+		/// </summary>
 		public float EndSpeed { get { return _endSpeedValue; } }
+
+		/// <summary>
+		/// End speed minus start speed, so 20 and 30 give 10, and 30 and 20 give -10. Without speed
+		/// it is 0, as Speed is.
+		/// </summary>
+		public float SpeedChange
+		{
+			get { return _hasSpeed ? _endSpeedValue - _startSpeedValue : 0; }
+		}
+
+		/// <summary>
+		/// Size of the speed change as a fraction of the average speed, whatever its direction, so
+		/// 20 and 30 give 0.4. Without speed it is 0.
+		/// </summary>
+		public float RelativeSpeedChange
+		{
+			get
+			{
+				float change = Math.Abs(SpeedChange);
+				// No change is 0 at standstill too, where the division would give NaN.
+				if (change == 0)
+				{
+					return 0;
+				}
+
+				// Opposite speeds such as -5 and 5 average to 0 and give positive infinity.
+				return change/Math.Abs(Speed);
+			}
+		}
 
 		#region Constructors
 
+		/// <summary>
+		/// Keeps the start and end speed as given. Pass the same value for both when only one speed
+		/// is known; the item then reports no speed change.
+		/// </summary>
 		protected DemodulationDynamicDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp,
 			DemodulationDataFlags dataFlags, ISamplingSettings samplingSettings, bool hasSpeed, float startSpeedValue,
 			float endSpeedValue)
@@ -119,5 +166,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the speed is known and its relative change stays within the given limit.
+		/// Only the start and end speed are compared, so a swing in between goes unnoticed.
+		/// </summary>
+		/// <param name="maxRelativeChange">
+		/// Largest accepted RelativeSpeedChange, for example 0.05 for 5 percent of the average speed.
+		/// </param>
+		public bool IsSpeedSteady(float maxRelativeChange)
+		{
+			// Negated so that NaN is refused together with negative limits.
+			if (!(maxRelativeChange >= 0))
+			{
+				throw new ArgumentOutOfRangeException("maxRelativeChange");
+			}
+
+			return _hasSpeed && RelativeSpeedChange <= maxRelativeChange;
+		}
 	}
 }
